When saving time transcoding rules fails, the error the caller gets is not always the real one. If the commit itself fails, or anything goes wrong after the commit, the save still tries to roll back. That rollback can fail too, for example because the transaction has already completed or the connection is gone. Its exception then replaces the original one and the "Failed saving" entry is never logged. A failed save should always surface and log the exception that actually broke it. A rollback that cannot run should be recorded, not hide that exception.

`Save` opens a connection and begins a transaction. Inside one try block it deletes the old transcoding through a clone of the table info, clears local codes and writes the new transcoding, time transcoding and rules. It commits and then copies the new id back onto the caller's table info. The catch calls `dbTransaction.Rollback()`, then logs "Failed saving" and rethrows with `throw;`. This is the only error path, and it assumes `Rollback` always succeeds.

That assumption breaks in ways that matter for this method. The try block covers `dbTransaction.Commit()` and also the id assignment after it. If `Commit` throws, the transaction is usually in a state where `Rollback` throws as well. Providers typically raise an `InvalidOperationException` because the transaction has completed, or a provider error because the connection dropped. If the id assignment throws after a successful commit, rollback on a committed transaction is not allowed and throws. In each case the exception from `Rollback` leaves the catch block. `_log.Error("Failed saving", ex)` is never reached, and the caller gets a rollback complaint instead of the real cause.

Here is an example of the current behaviour. The writers all succeed, and then `Commit` fails with a provider error because the server closed the connection. The catch calls `Rollback`, which throws because the connection is no longer usable. The original commit error is lost: no log entry, and the exception that reaches the caller's `_saveRulesManager.Save(_transcodingTableInfo)` call describes the rollback. After the change, the same run logs "Failed saving" with the commit error, attempts the rollback, logs the rollback's own failure separately and swallows it. It then rethrows the commit error unchanged.

Second example: every step, including `Commit`, succeeds. Both versions behave the same. The id taken from the clone right after `_transcodingWriter.Write` is copied onto `tableInfo.ComponentMapping.TranscodingId` after the commit, and nothing is logged.

I track whether the commit has gone through with a local `committed` flag that is set right after `Commit()` returns. The catch only attempts a rollback while that flag is false. Rolling back a committed transaction is never right, and the flag is the simplest way to say so. I considered moving the commit and the id copy out of the try block. That would mean restructuring the whole block and moving the clone and id variables. It would also leave commit failures without the "Failed saving" log, so the flag is the smaller and clearer change.

The rollback itself goes into a small private static helper. It calls `Rollback` inside its own try and, on failure, logs a separate error through the existing `_log` and does not rethrow. The outer catch still ends with `throw;`, so the stack trace of the original exception is kept. I catch `Exception` in the helper on purpose. Providers throw different types from `Rollback`, and the point is that nothing there may replace the real error. I also swap the order so that "Failed saving" is logged before the rollback attempt. The log entry for the real cause is then written whatever the rollback does.

The transaction object itself is never disposed today. Disposing the connection probably cleans it up. I add a `finally` that disposes `dbTransaction`, so it is released on both paths and does not depend on provider behaviour. Wrapping the block in a `using` would mean re-indenting the whole method body for no functional gain.

What callers notice: a successful save behaves exactly as before. The caller's table info gets the new transcoding id only after the commit, and `Save` returns normally. A failed save still throws, still rolls back when the rollback is possible, and still leaves the caller's table info with its old id. The only difference is which exception arrives and that the "Failed saving" entry is now always written. The exception text and the log message stay the same. There is one new log message, for a failed rollback. The comment at the top of the method says that every exception is rolled back, logged and rethrown. That is no longer exactly true, so I update it to describe the new behaviour.

A test should use a transaction double whose `Commit` throws one exception and whose `Rollback` throws a different one. It should assert that `Save` rethrows the commit exception and that the table info's transcoding id is unchanged. A second case should make a writer throw while `Rollback` succeeds. It should check that rollback is called exactly once and that the writer's exception propagates. A third case should check that after a successful commit `Rollback` is never called.

@@ -74,12 +74,15 @@
         /// <param name="tableInfo">The table information.</param>
         public void Save(TranscodingTableInfo tableInfo)
         {
-            // The whole replace runs in one transaction. On any exception it is rolled back,
-            // logged and rethrown, and the caller's table info keeps its old transcoding id.
+            // The whole replace runs in one transaction. On any exception it is logged, rolled back
+            // if it has not been committed yet, and rethrown unchanged; a rollback that fails is
+            // logged on its own and never replaces the original exception. The caller's table info
+            // keeps its old transcoding id unless the commit went through.
             using (DbConnection connection = this._database.CreateConnection())
             {
                 connection.Open();
                 DbTransaction dbTransaction = connection.BeginTransaction();
+                bool committed = false;
                 try
                 {
                     // delete existing transcoding
@@ -103,16 +106,43 @@
                     this._writeTimeTranscoding.Write(clone, connection, dbTransaction);
                     this._ruleWriter.Write(clone, connection, dbTransaction);
                     dbTransaction.Commit();
+                    committed = true;
                     // The id is copied only after Commit, so a failed save never leaves the caller
                     // holding an id that was rolled back.
                     tableInfo.ComponentMapping.TranscodingId = transcodingId;
                 }
                 catch (Exception ex)
                 {
-                    dbTransaction.Rollback();
                     _log.Error("Failed saving", ex);
+                    // A committed transaction must not be rolled back.
+                    if (!committed)
+                    {
+                        TryRollback(dbTransaction);
+                    }
+
                     throw;
                 }
+                finally
+                {
+                    dbTransaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the specified transaction. A failing rollback is logged and swallowed, so it
+        /// never hides the exception that caused it.
+        /// </summary>
+        /// <param name="dbTransaction">The transaction to roll back.</param>
+        private static void TryRollback(DbTransaction dbTransaction)
+        {
+            try
+            {
+                dbTransaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                _log.Error("Failed rolling back the transaction", rollbackException);
             }
         }
     }
